A button's behaviours are id and key pairs, yet they can only be read back by position. Code that knows which id it cares about has to scan the list itself. To drop one behaviour it has to reach into the live list and remove entries by hand. Lookup by id and removal by id should live on the button: find where an id sits, ask whether it is present, read its key or every key stored under it, remove it, add a pair directly, and know how many entries there are. Indexed access must behave exactly as it does now.

The button keeps its behaviours in a plain list of ButtonBehaviour values. Each value is a struct with two public fields, _id and _key. The public surface for that list is thin. AddBehaviour appends a struct. GetBehaviour returns the entry at a position. BehaviourList hands out the live list itself. The header comment adds that the list holds id and key pairs for callers and is emptied by Reset. Nothing on the button knows that _id is the natural thing to look things up by.

So a caller that wants the key attached to id 3 has to loop over BehaviourList and compare _id on each element. A caller that wants to get rid of the behaviour for id 3 has to do the same loop and then call Remove or RemoveAt on the live list. The list exists for callers who think in ids, so this is a real gap. Every such caller ends up writing the same few lines, and the button's own contract for how ids behave stays unwritten.

I want the button to answer id questions itself, in a way that matches how the list already works. The struct's doc comment states that behaviours are kept in the order AddBehaviour received them. AddBehaviour does nothing to stop two entries from sharing an id. I am not going to change that. Duplicates may be deliberate, and existing callers may rely on them. So every id lookup has to state what it does when the id appears more than once, and when it does not appear at all.

For a single answer I take the first match in list order. FindBehaviour returns the position of the first entry whose _id equals the argument, or -1 when none does. Returning a position rather than the struct lets the result work with the existing GetBehaviour and with BehaviourList, and the -1 answer needs no out parameter. HasBehaviour is simply FindBehaviour(id) >= 0, so the two can never disagree.

GetBehaviourKey returns the key of that same first match. When the id is absent it cannot return a sentinel. Any int is a legitimate key, so -1 or 0 would be indistinguishable from a real value. It therefore throws KeyNotFoundException with a message naming the id. That exception type comes from System.Collections.Generic, which the file already imports. It is also the same family of failure a dictionary gives, which is how callers will probably think of this lookup. GetBehaviour keeps throwing ArgumentOutOfRangeException for a bad index. The two methods fail differently because they are asked different things.

For the duplicate case there is also GetBehaviourKeys. It walks the list once and collects the _key of every entry whose _id matches, in list order. It returns a fresh List<int>, which is empty when nothing matches. It never hands back anything shared with the button, so a caller can sort or trim it without touching the behaviours. This is deliberately unlike BehaviourList, whose comment warns that it is live. I say so in the new method's summary so the difference is stated where people will read it.

Removal by id removes every matching entry, not just the first. If I removed only the first, a caller who had added id 3 twice would see HasBehaviour(3) still report true after asking to remove id 3. That would surprise anyone reading the method name. List.RemoveAll with a predicate on _id does exactly this in one pass. It keeps the survivors in their relative order and returns how many it removed. RemoveBehaviour passes that count back, so a caller can tell whether anything was there. The summary also warns that later indices shift down. Anyone holding a position from FindBehaviour or from an earlier GetBehaviour call has to look it up again after a removal.

I also add an AddBehaviour overload taking an id and a key directly. It builds the struct with new ButtonBehaviour(), sets both fields, and appends the struct just as the existing overload does. It does not replace or dedupe, so the rule that entries follow the order AddBehaviour received them still holds for both overloads. The original AddBehaviour(ButtonBehaviour) is untouched, so existing call sites compile and behave as before.

BehaviourCount is a read-only property returning _Behaviours.Count. Today a caller has to go through BehaviourList to learn the size. That works, but it pulls the live list out just to ask a harmless question. With the count on the button, indexed loops over GetBehaviour need nothing else. BehaviourList stays exactly as it is for callers who already use it.

I considered a Dictionary<int, ButtonBehaviour> keyed by id, either in place of the list or beside it. In place of the list, it would break the insertion-order contract and the meaning of GetBehaviour's index. It would also break anything holding BehaviourList as a List<ButtonBehaviour>. Beside the list, it would fall out of sync whenever a caller modifies the live list directly, which the existing comment explicitly invites. Behaviour lists on a button are tiny, so linear scans cost nothing worth optimising. They also keep a single source of truth.

A worked example. Suppose a button holds, in order, (id 3, key 10), (id 5, key 20) and (id 3, key 30). Today GetBehaviour(0) returns the first pair and GetBehaviour(3) throws ArgumentOutOfRangeException. Anything id-based is the caller's loop. With the new members, FindBehaviour(3) is 0 and FindBehaviour(7) is -1. HasBehaviour(5) is true. GetBehaviourKey(3) is 10, and GetBehaviourKey(7) throws KeyNotFoundException. GetBehaviourKeys(3) yields 10 and 30, and GetBehaviourKeys(7) yields an empty list. BehaviourCount is 3. RemoveBehaviour(3) returns 2 and leaves a single entry, (id 5, key 20), now at index 0. GetBehaviour(1) then throws ArgumentOutOfRangeException just as it would today for that size, and a second RemoveBehaviour(3) returns 0.

Reset still clears the list, so after a Reset every id lookup reports absence: FindBehaviour gives -1, HasBehaviour gives false and GetBehaviourKey throws. None of the widget code changes, whether build, status, text or WidgetID. The header comment gets one extra sentence saying that entries can be reached by position or looked up and removed by id, and that several entries may share one id. The struct's summary gains a sentence saying that id lookups scan the same order and stop at the first match. Both comments then describe what the code does.

A test should pin down the points where this could quietly go wrong. GetBehaviourKey with a duplicated id must return the earlier key, and it must throw KeyNotFoundException, not return a default, for an absent id. GetBehaviourKeys must preserve insertion order across duplicates and return a list whose mutation leaves BehaviourCount unchanged. RemoveBehaviour must return the number removed, must remove all duplicates, and must keep the remaining entries in order. The AddBehaviour(id, key) overload must append exactly as the struct overload does, so mixing the two yields entries in call order. The existing button tests only touch creation, text and status, so they keep passing unchanged.

@@ -3,7 +3,8 @@
  * BuildSingleButton and BuildStateButton first remove any earlier widget from that list. They then
  * create a widget with one plain icon or one two-state icon, register it, and record the depth and
  * ID code. SetStatus, SetText and ChangeText act on that widget, so they belong after a build
- * call. The behaviour list holds id and key pairs for callers and is emptied by Reset.
+ * call. The behaviour list holds id and key pairs for callers and is emptied by Reset. Entries can
+ * be reached by position or looked up and removed by id; several entries may share one id.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Behaviours are kept in the order AddBehaviour received them; GetBehaviour indexes that
-        /// order and throws ArgumentOutOfRangeException for an index outside it.
+        /// order and throws ArgumentOutOfRangeException for an index outside it. Lookups by id
+        /// scan that same order and stop at the first entry whose _id matches.
         /// </summary>
         public struct ButtonBehaviour
         {
@@ -88,17 +90,90 @@
             return _Behaviours[ index ];
         }
 
+        /// <summary>
+        /// Returns the position of the first behaviour whose id matches, or -1 when none does.
+        /// </summary>
+        public int FindBehaviour( int id )
+        {
+            for ( int i = 0; i < _Behaviours.Count; i++ )
+            {
+                if ( _Behaviours[ i ]._id == id )
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public bool HasBehaviour( int id )
+        {
+            return FindBehaviour( id ) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the key of the first behaviour whose id matches and throws
+        /// KeyNotFoundException when no behaviour has that id.
+        /// </summary>
+        public int GetBehaviourKey( int id )
+        {
+            int index = FindBehaviour( id );
+            if ( index < 0 )
+            {
+                throw new KeyNotFoundException( "Button has no behaviour with id " + id );
+            }
+            return _Behaviours[ index ]._key;
+        }
+
+        /// <summary>
+        /// Returns the keys of every behaviour whose id matches, in list order. The list is empty
+        /// when none does and is a copy, so changing it leaves the button untouched.
+        /// </summary>
+        public List<int> GetBehaviourKeys( int id )
+        {
+            List<int> keys = new List<int>();
+            foreach ( ButtonBehaviour behaviour in _Behaviours )
+            {
+                if ( behaviour._id == id )
+                {
+                    keys.Add( behaviour._key );
+                }
+            }
+            return keys;
+        }
+
         public void AddBehaviour( ButtonBehaviour behaviour )
         {
             _Behaviours.Add( behaviour );
         }
 
+        public void AddBehaviour( int id, int key )
+        {
+            ButtonBehaviour behaviour = new ButtonBehaviour();
+            behaviour._id = id;
+            behaviour._key = key;
+            _Behaviours.Add( behaviour );
+        }
+
+        /// <summary>
+        /// Removes every behaviour whose id matches and returns how many were removed. The
+        /// remaining entries keep their relative order, so their indices may shift down.
+        /// </summary>
+        public int RemoveBehaviour( int id )
+        {
+            return _Behaviours.RemoveAll( b => b._id == id );
+        }
+
         /// <summary>
         /// Returns the live list, so changes made through it affect the button directly.
         /// </summary>
         public List<ButtonBehaviour> BehaviourList
         {
             get { return _Behaviours; }
+        }
+
+        public int BehaviourCount
+        {
+            get { return _Behaviours.Count; }
         }
 
         public void BuildSingleButton( int nTexture,
